The text labels of the predicted true range series do not fully control their own look. Move labels take their size from whatever surrounds the chart, the bubble caption and the result label take their weight from it, and every label turns italic when its surroundings are italic. A larger or bold font on the chart or its window therefore changes some labels and not others. All of these labels should have a fixed size, weight and upright slant, 12 where no size is given. Anything set explicitly on a label must still win, and the font family should keep following the chart.

The four small formatter classes each decide part of how a label looks, and none of them decides all of it. A WPF TextBlock gets its font size, weight and slant by property value inheritance: if nothing is set on the block, the value comes from the element tree it ends up in, or from the system default when no ancestor sets one. So every setting a formatter leaves alone is handed to the chart and to the window around the chart.

The gaps differ from class to class, which is why the result looks inconsistent and not merely restyled. BoldableLabelFormatter sets size, weight and foreground. AlternatingLabelFormatter sets foreground and weight and has no size at all. In BrushLabelFormatter, ApplyAltStyle sets size and bold, while ApplyBrushStyle sets size and foreground and says nothing about weight. LabelStyle likewise sets only foreground and size. None of them mentions FontStyle.

Take a chart that inherits FontSize 16, FontWeight Bold and FontStyle Italic, and a fresh TextBlock with nothing set on it. Under the present lines ApplyFirstStyle yields a bold label that shows at 16 in italics, and ApplySecondStyle a normal-weight one, also at 16 and italic. ApplyBrushStyle gives a caption of 12, but bold and italic. ApplyValueStyle gives 12, bold and italic as well. A level label with IsBold false comes out at 12 and normal weight, yet italic. One font change on the window does not touch every label kind in the same way.

With the new lines the same chart gives 12, bold and upright for the first move label, and 12, normal and upright for the second. The caption and the result label are 12, normal and upright, and the level label is upright too. On a chart that inherits size 12, normal weight and normal slant, nothing visible changes, because the fixed values equal what the labels already receive.

There is a second cost to leaving these settings open. A label that is measured before it joins the visual tree is measured with the default size, and only picks up the inherited one once it has a parent. If the placing code measures first, which is probably so for text set beside markers and lines, the position is worked out for one size and the text is drawn at another. Once the values sit on the block itself, measured and drawn size agree.

The obvious fix is to assign the missing properties outright, the way the existing assignments do. I don't want that for the settings that are open today. The code that builds these TextBlocks may set a size on a move label, or a weight on a caption, before it calls the formatter. Today such a choice survives because the formatter never touches that property. An outright assignment would silently overwrite it, and I would have to check every builder before I could trust it.

So the newly covered settings are filled in only when nobody has chosen them. DependencyPropertyHelper.GetValueSource tells where the current value comes from, and I treat BaseValueSource.Default and BaseValueSource.Inherited as open. A local value, a binding or a setter from an assigned style all report something else and are kept. ReadLocalValue would be shorter, but it would miss a value that comes from a style assigned to the block and would then override it.

As a second example, suppose the builder sets FontSize to 10 on a move label and then calls ApplySecondStyle. Today the label is 10, since the formatter ignores size. With the new lines the source is Local, so it stays 10. Without that assignment it becomes the formatter's FontSize, which is 12 unless told otherwise.

What is assigned outright today stays so. BoldableLabelFormatter still forces its size and weight, the move labels still force bold and normal, and ApplyAltStyle still forces white, AltFontSize and bold. Making those conditional as well would look more uniform, but it would let a preset weight defeat the bold over a move's high, and that is a different behaviour from the one wanted here.

The check and the three fill-in methods belong in one place, because four classes need them and the rule about what counts as open should not be written out four times. A nested private static class, LabelTextDefaults, suits the way the helpers already live inside the series. A common base class for the formatters is the other route, but they share little beyond Foreground and a size, and the differing style methods would gain nothing from it. The helper also carries the 12 that is at present repeated as a literal in several initialisers, so the move labels get the same number and not one more copy.

AlternatingLabelFormatter gains a FontSize property, in line with the others and with the same default. Its two methods now share more than a foreground, so the common part moves to a private method and each public one keeps only its weight. The other parts of the series create these formatters with parameterless constructors and that keeps working: no existing member is renamed or changes type, and the defaults stay 12.

I leave the font family to the chart deliberately. The labels ought to look like part of the chart they stand on, and a fixed family would be a new design decision and not a repair. The helper's comment says so, otherwise the next reader would take it for another gap. Foreground is already set in every method and needs nothing.

One limit is worth knowing. An implicit TextBlock style from resources may not have been applied to a freshly created block at the moment the formatter runs, so the source still reads Default and the fixed value goes in as a local one, which later beats that style. This is how size already behaves for captions and result labels, so the move labels merely join them. It still has to be checked whether the application relies on such a style for these labels, though I doubt it.

Tests need an STA thread and a parent with FontSize 16, Bold and Italic. They should apply each formatter method to a fresh TextBlock, place it under that parent, and check size, weight and slant against the values above. A second group should preset FontSize 10 on a move label, a SemiBold weight on a caption and an italic slant on a result label, and check that all three survive. A last check is that the font family still comes from the parent. The formatters are private, so these tests probably have to reach them through the elements the series draws.

@@ -28,11 +28,61 @@
         }
 
         /// <summary>
-        /// Level labels: the given size and brush, bold or not.
+        /// Text settings shared by the labels of this series. A TextBlock takes its size, weight
+        /// and slant from the elements around it unless they are set on the block itself, so a
+        /// label that leaves one of them open changes with the chart or with its window.
+        /// The font family is left to the chart on purpose.
+        /// </summary>
+        private static class LabelTextDefaults
+        {
+            /// <summary>
+            /// The size of a label when no other size is given.
+            /// </summary>
+            public const double FontSize = 12;
+
+            /// <summary>
+            /// Gives the label this size, unless a size was already chosen for it.
+            /// </summary>
+            public static void SettleFontSize(TextBlock text, double fontSize)
+            {
+                if (IsOpen(text, TextBlock.FontSizeProperty))
+                    text.FontSize = fontSize;
+            }
+
+            /// <summary>
+            /// Gives the label this weight, unless a weight was already chosen for it.
+            /// </summary>
+            public static void SettleFontWeight(TextBlock text, FontWeight fontWeight)
+            {
+                if (IsOpen(text, TextBlock.FontWeightProperty))
+                    text.FontWeight = fontWeight;
+            }
+
+            /// <summary>
+            /// Keeps the label upright, unless a slant was already chosen for it.
+            /// </summary>
+            public static void SettleUpright(TextBlock text)
+            {
+                if (IsOpen(text, TextBlock.FontStyleProperty))
+                    text.FontStyle = FontStyles.Normal;
+            }
+
+            /// <summary>
+            /// True when nobody chose the value: it is the default or comes from an ancestor.
+            /// </summary>
+            private static bool IsOpen(TextBlock text, DependencyProperty property)
+            {
+                var source = DependencyPropertyHelper.GetValueSource(text, property).BaseValueSource;
+                return source == BaseValueSource.Default || source == BaseValueSource.Inherited;
+            }
+        }
+
+        /// <summary>
+        /// Level labels: the given size and brush, bold or not, upright.
         /// </summary>
         private sealed class BoldableLabelFormatter
         {
-            public double FontSize { get; set; } = 12;
+            public double FontSize { get; set; } = LabelTextDefaults.FontSize;
             public bool IsBold { get; set; }
             public Brush Foreground { get; set; }
 
@@ -40,27 +90,40 @@
             {
                 text.FontSize = FontSize;
                 text.FontWeight = IsBold ? FontWeights.Bold : FontWeights.Normal;
+                LabelTextDefaults.SettleUpright(text);
                 text.Foreground = Foreground;
             }
         }
 
         /// <summary>
         /// Move labels: the label over a move's high is bold, the one under its low is not.
+        /// Both have the same size, which holds for labels that were not given a size of their own.
         /// </summary>
         private sealed class AlternatingLabelFormatter
         {
             public Brush Foreground { get; set; }
+            public double FontSize { get; set; } = LabelTextDefaults.FontSize;
 
             public void ApplyFirstStyle(TextBlock text)
             {
+                text.FontWeight = FontWeights.Bold;
+                ApplyCommonStyle(text);
+            }
+
+            public void ApplySecondStyle(TextBlock text)
+            {
+                text.FontWeight = FontWeights.Normal;
+                ApplyCommonStyle(text);
+            }
+
+            /// <summary>
+            /// What both labels of a move share: everything but the weight.
+            /// </summary>
+            private void ApplyCommonStyle(TextBlock text)
+            {
                 text.Foreground = Foreground;
-                text.FontWeight = FontWeights.Bold;
-            }
-
-            public void ApplySecondStyle(TextBlock text)
-            {
-                text.Foreground = Foreground;
-                text.FontWeight = FontWeights.Normal;
+                LabelTextDefaults.SettleFontSize(text, FontSize);
+                LabelTextDefaults.SettleUpright(text);
             }
         }
 
@@ -71,20 +134,29 @@
         private sealed class BrushLabelFormatter
         {
             public Brush Foreground { get; set; }
-            public double FontSize { get; set; } = 12;
-            public double AltFontSize { get; set; } = 12;
-
+            public double FontSize { get; set; } = LabelTextDefaults.FontSize;
+            public double AltFontSize { get; set; } = LabelTextDefaults.FontSize;
+
+            /// <summary>
+            /// The caption: not bold, unless a weight was already chosen for it.
+            /// </summary>
             public void ApplyBrushStyle(TextBlock text)
             {
                 text.Foreground = Foreground;
                 text.FontSize = FontSize;
-            }
-
+                LabelTextDefaults.SettleFontWeight(text, FontWeights.Normal);
+                LabelTextDefaults.SettleUpright(text);
+            }
+
+            /// <summary>
+            /// The value inside the bubble: always bold.
+            /// </summary>
             public void ApplyAltStyle(TextBlock text)
             {
                 text.Foreground = Brushes.White;
                 text.FontSize = AltFontSize;
                 text.FontWeight = FontWeights.Bold;
+                LabelTextDefaults.SettleUpright(text);
             }
         }
 
@@ -94,12 +166,17 @@
         private sealed class LabelStyle
         {
             public Brush Foreground { get; set; }
-            public double FontSize { get; set; } = 12;
-
+            public double FontSize { get; set; } = LabelTextDefaults.FontSize;
+
+            /// <summary>
+            /// The result: not bold, unless a weight was already chosen for it.
+            /// </summary>
             public void ApplyValueStyle(TextBlock text)
             {
                 text.Foreground = Foreground;
                 text.FontSize = FontSize;
+                LabelTextDefaults.SettleFontWeight(text, FontWeights.Normal);
+                LabelTextDefaults.SettleUpright(text);
             }
         }
 
